During the brushing chore the mistake total climbs silently until it reaches its limit, and only then does the player hear a line, with the tool already taken away. Designers have no way to tell the player that the pet is getting upset.

Let a chore play an optional voice line when mistakes reach a configurable share of the limit, 60% by default. It should be heard once per build-up, and again only after the total has dropped back to zero. The debug bars should mark that point. Chores with no such line assigned must behave as today.

The mistake total has one outward effect during play. According to the summary on m_AllowedMistakeAmount, reaching that value triggers the bad-chore sequence, and the block that does so raises the BadChore flag, registers for the pose callback and returns. Nothing around it reacts to a total that is merely high. The debug overlay shows the build-up through fMistakeProgress, but that is a tool for developers and players never see it.

The need is therefore for a stage between "fine" and "tantrum". The data is already there: a running total and a limit. What is missing is a point below the limit, something to play at that point, and a memory of having played it. I express the point as a fraction of m_AllowedMistakeAmount instead of a second absolute amount, because a designer who retunes the limit then gets a warning that moves with it.

I make the voice line itself the switch. m_OnMistakeWarningCharacterVO sits beside m_OnBadChoreCharacterVO, uses the same asset type and the same Audio group, and is null until someone assigns it. m_MistakeWarningFraction starts at 0.6, so assigning a line is enough to get a sensible result. The hub setup that builds the comb chore assigns the start line and the tantrum line by name and knows nothing of this new one, so it keeps its present behaviour, including an unmarked debug bar.

HasMistakeWarning gathers the conditions in one place: a line exists and the fraction lies strictly between zero and one. Zero or less means off, which gives a way to silence the warning without clearing the asset. One or more is meaningless, because the limit would be reached no later than the warning, so it counts as off too, and the overlay does not draw a marker for a warning that can never sound.

The simplest trigger would compare the total before and after each mistake and play on the crossing, with no stored state. I reject that because the total also falls: the summary on m_AccumulatedMistake says credited brushing reduces it. A player hovering around the threshold would cross it again and again, and the pet would repeat itself every few strokes. A flag, m_bMistakeWarned, stops that, and it is rearmed only when the total is back at zero, which gives a wide gap between firing and rearming.

For the rearming I could clear the flag beside every reset of the total. The same summary lists stage changes, CancelDrag and EndChore as places that clear it, and a later addition to that list could easily forget the flag. Instead ActiveUpdate looks at the total itself just before the mistake check and clears the flag when the total is zero or less. Any reset, along with brushing that calms the pet completely, is picked up the next time the update gets that far. Since this runs ahead of the check, a mistake in that same frame can already warn again.

The warning test goes directly after the limit block, inside the mistake branch. That block ends in a return, so a frame that reaches the limit never gets to the warning, and the two lines cannot start together. It also means that one very large movement can jump from below the warning straight into the tantrum without any warning. I accept this: playing a caution at the moment the tool is withdrawn would be misleading.

Take the defaults, a limit of 0.5 and a fraction of 0.6, with a line assigned. The warning point is 0.3. Suppose three mistakes of 0.2 units each arrive in a row, with no credited brushing between them. The totals are 0.2, 0.4 and 0.6. Under the present lines the first two are silent and the third starts the bad-chore sequence. Under the new lines the first is still silent, the second plays the warning because 0.4 is above 0.3, and the third starts the sequence exactly as before.

Now suppose the player calms down after the warning at 0.4 and credited brushing brings the total to 0.1, then another 0.25 mistake raises it to 0.35. That is above 0.3 again, but the flag is still set, so nothing plays. If the brushing had taken the total all the way to zero, the next pass would clear the flag, and a later climb past 0.3 would warn afresh. With m_CalmAmountMultiplier at zero the total probably never falls through brushing, so the player would hear one warning until something else resets it.

The overlay deserves a small addition, since tuning the fraction by ear alone is awkward. When the warning is active I draw a thin white marker over the red bar, which the white texture already serves. The fill stops one inset short of its nominal width, so the marker starts that same inset early and the fill touches it when the total reaches the warning point. For a bar 250 units wide on a screen 800 pixels high, the marker is 4 wide and begins 146 from the left edge. The summary of the overlay has to mention it, or it would describe only two bars.

A test should pin down five things: no line assigned gives no playback and no marker; a climb past the fraction plays the line once; staying above it or dipping below without reaching zero does not replay it; returning to zero and climbing again does; and a single mistake that reaches the limit plays only the tantrum line. Fractions of 0 and 1 should both leave the warning silent.

One matter still has to be checked outside these lines: how the voice asset behaves when another line is already playing, for instance a start line that overlaps an early mistake. The existing chore lines are probably exposed to the same question, so I simply call Play in the usual way and add no queueing of my own. Progress, the limit and the bad-chore pose are not changed by the warning at all, which keeps it purely a cue and not another penalty.

@@ -99,6 +99,12 @@
 	public float m_AllowedMistakeAmount = 0.5f;
 	
 	/// <summary>
+	/// Fraction of m_AllowedMistakeAmount at which m_OnMistakeWarningCharacterVO plays: at 0.6 and
+	/// a limit of 0.5, the warning comes at 0.3. Zero or less, or one or more, turns it off.
+	/// </summary>
+	public float m_MistakeWarningFraction = 0.6f;
+	
+	/// <summary>
 	/// Share of a mistake's distance taken from stage progress: at 0.25, a 0.4-unit mistake removes
 	/// 0.1 progress.
 	/// </summary>
@@ -192,6 +198,25 @@
 	/// Cleared by stage changes, CancelDrag and EndChore; reduced by credited brushing.
 	/// </summary>
 	private float m_AccumulatedMistake;
+	
+	/// <summary>
+	/// Set when the mistake warning plays; ActiveUpdate clears it once m_AccumulatedMistake is back
+	/// at zero, so hovering around the warning point does not repeat the line.
+	/// </summary>
+	private bool m_bMistakeWarned = false;
+	
+	/// <summary>
+	/// True when a warning line is assigned and its fraction falls short of the mistake limit.
+	/// </summary>
+	private bool HasMistakeWarning
+	{
+		get
+		{
+			return m_OnMistakeWarningCharacterVO != null
+				&& m_MistakeWarningFraction > 0.0f
+				&& m_MistakeWarningFraction < 1.0f;
+		}
+	}
 
 	/// <summary>
 	/// Empty falls back to the widget named ChoreTool4Way.
@@ -228,6 +253,13 @@
 	
 	[GroupHeader("Audio")]
 	public CharacterAudioOptionAsset m_OnBadChoreCharacterVO;
+	
+	/// <summary>
+	/// Played once as the mistake total nears its limit, and again only after the total has been
+	/// back at zero; null means no warning.
+	/// </summary>
+	[GroupHeader("Audio")]
+	public CharacterAudioOptionAsset m_OnMistakeWarningCharacterVO;
 		
 	/// <summary>
 	/// Completion needs every stage done on top of the base check.
@@ -893,7 +925,8 @@
 	
 	/// <summary>
 	/// Debug overlay at the top right: a green bar for progress toward m_MinBrushingDistance and a
-	/// red one for mistakes toward m_AllowedMistakeAmount.
+	/// red one for mistakes toward m_AllowedMistakeAmount. A white marker on the red bar shows
+	/// where the mistake warning plays, when there is one.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -966,6 +999,16 @@
 			float fMistakeProgress = Mathf.Clamp01(m_AccumulatedMistake / m_AllowedMistakeAmount);
 			
 			DrawProgressBar(new Rect(x, y + height*1.05f, width, height), Color.red, fMistakeProgress);	
+			
+			if(HasMistakeWarning)
+			{
+				// The bar's fill ends one inset short of its fraction, so the marker starts there
+				// and the fill touches it when the warning point is reached.
+				float fMarkerWidth = Screen.height*0.005f;
+				float fMarkerX = x + width*m_MistakeWarningFraction - fMarkerWidth;
+				
+				GUI.DrawTexture(new Rect(fMarkerX, y + height*1.05f, fMarkerWidth, height), s_WhiteTexture);
+			}
 		}
 	}
 	
@@ -1073,6 +1116,13 @@
 		else
 		{
 			m_bActuallyBrushing = false;
+		}
+		
+		// Every reset of the total, and brushing that calms the pet completely, rearms the
+		// warning here.
+		if(m_AccumulatedMistake <= 0.0f)
+		{
+			m_bMistakeWarned = false;
 		}
 		
 		bool bNoValidBrushing = true;
@@ -1113,6 +1163,15 @@
 					PetManager.MainPet.Controller.SetStateBehaviourCallback((IAnimBehaviourBadChoreState)this);
 					
 					return;
+				}
+				
+				// Reaching the limit has returned above, so the warning never plays together with
+				// the bad-chore sequence.
+				if(HasMistakeWarning && !m_bMistakeWarned
+					&& m_AccumulatedMistake >= m_AllowedMistakeAmount*m_MistakeWarningFraction)
+				{
+					m_bMistakeWarned = true;
+					m_OnMistakeWarningCharacterVO.Play();
 				}
 			}
 		}
